Letters sent by fax go out as bare attachments. Each attachment becomes its own fax document, and nothing in front of it says what the fax is about, so at a shared fax machine the pages are easy to misplace. We want to be able to ask for a cover page, kept on the fax server, with a subject and a note, and to decide this for each attachment so that only the first need carry one. Faxes for which no cover page is named must go out exactly as today. When queuing a fax with a cover page fails, the log should say which cover page was used.

CreateDocumentFax turns one attachment into a fax document. It writes the content to a file, has the server create a document from the path, sets DisplayName to the attachment's name and returns true. DisplayName is the only property it sets on the new document. The method takes only the attachment, so a caller who wants a cover page has no way to ask for one. The fax library already supports cover pages on the document object, so what is missing is a way to pass the request through.

The first question is where the choice belongs. The class summary describes one document per attachment, which is then queued for each recipient. A cover page chosen at creation therefore applies to every recipient of that document. A caller with three attachments can ask for it on the first and leave the other two plain, which a setting made once at connection could not express. The choice could also be made on each queuing call, but the same document object is reused there, so I would have to switch the cover page off again for a recipient who should not get one. A freshly created document has no such leftovers.

The request needs three values: the cover page's name on the server, a subject and a note. Three loose strings in a row are easy to swap by mistake, so I group them in a small FaxCoverPage class with Name, Subject and Note, nested beside the fax fields. The existing one-argument CreateDocumentFax stays and passes null for the cover page. The form named in the summary, frmSendNewFax, probably calls that form of the method, and it keeps compiling and keeps its result.

A cover page can live on the sending machine or on the fax server. The server here is named in the office settings and is probably a different machine from the one running the form, so a local path would have to exist on every workstation. I therefore set ServerCoverpage to 1 and treat Name as the name of a file the server holds. The cover page has to be installed there first, and the comment on the class says so.

Take an attachment whose NameFile is offer.pdf, with a cover page named letter.cov, subject "Offer 12" and no note. Under the present lines only offer.pdf can be passed, the document gets DisplayName offer.pdf and the result is true. Under the new lines DisplayName is the same, ServerCoverpage and SendCoverpage are both 1, CoverpageName is letter.cov, CoverpageSubject is "Offer 12" and CoverpageNote is an empty string, because a null subject or note becomes empty text. The result is again true.

The other input worth settling is a cover page object whose Name is null or only spaces. A form is likely to bind Name to an optional box, so I read a blank name as no cover page. The name resolves to an empty string, and none of the cover page properties is touched. I leave SendCoverpage alone in that case instead of writing 0, so a plain fax goes through the same assignments as it does now and keeps whatever the library's default is.

The cover page assignments sit inside the existing try block. If one of them throws, the method logs, clears _FaxDoc and returns false, just as it does when creating the document fails. No half-prepared document is then left for the caller to queue.

A wrong cover page name probably does not show up at that point, because the server most likely looks the file up when the fax is queued. SendNewFax catches that and logs the exception with only the fax number beside it, which would not tell the reader which cover page was used. I keep the resolved name in a static field next to the current document and add it to that log text. For the number 02112345 the text today is "SendNewFax 02112345"; with the cover page above it becomes "SendNewFax 02112345 cover page letter.cov", and for a plain fax it stays as it is. CreateDocumentFax sets the field anew on every call, so a plain second attachment does not inherit the first one's name.

A test against a stand-in or a test fax server should pin down four cases: the one-argument call, a null cover page, a blank name and a full cover page. The first three must leave the cover page properties untouched. It should also create a covered document followed by a plain one, and check that a failed queuing of the second logs no cover page. What still has to be checked by hand is that the chosen cover page has fields for the subject and the note, since the server can only print what the page has room for.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sending a letter's attachments by fax (frmSendNewFax): connect to the fax server named in
-        /// the office settings, make one fax document per attachment, then queue it for each
+        /// the office settings, make one fax document per attachment (behind a cover page held by
+        /// that server, when the caller asks for one), then queue it for each
         /// recipient and record the queued fax in the outbox (tbl_OfficialFaxSentItem, its
         /// SendDateFromFax still the default date until the server reports it sent under its
         /// BildingCode).
@@ -20,6 +21,24 @@
         {
             static FAXCOMLib.FaxServer _FaxServer;
             static FAXCOMLib.FaxDoc _FaxDoc;
+            // cover page of _FaxDoc, "" when it goes out without one
+            static string _CoverPageName = "";
+
+            /// <summary>
+            /// Cover page to send in front of a fax document. The page itself has to be installed
+            /// on the fax server; nothing is read from this machine.
+            /// </summary>
+            public class FaxCoverPage
+            {
+                /// <summary>
+                /// File name of the cover page on the fax server; blank means no cover page.
+                /// </summary>
+                public string Name { get; set; }
+
+                public string Subject { get; set; }
+
+                public string Note { get; set; }
+            }
 
             public static bool ConnectToServerFax()
             {
@@ -39,6 +58,17 @@
 
             public static bool CreateDocumentFax(OfficialLetterAttaches _FileToSend)
             {
+                return CreateDocumentFax(_FileToSend, null);
+            }
+
+            /// <summary>
+            /// Makes the fax document of one attachment, with _CoverPage in front of it for every
+            /// recipient it is queued for. For a letter with several attachments, pass the cover
+            /// page with the first one only.
+            /// </summary>
+            public static bool CreateDocumentFax(OfficialLetterAttaches _FileToSend, FaxCoverPage _CoverPage)
+            {
+                _CoverPageName = _CoverPage == null || string.IsNullOrWhiteSpace(_CoverPage.Name) ? "" : _CoverPage.Name;
                 try
                 {
                     string _FilePath = cynevo.report.cynevoReport.FileFolder.ConvertByteArrayToFile(_FileToSend.ContentFile, _FileToSend.NameFile);
@@ -46,6 +76,14 @@
                         return false;
                     _FaxDoc = _FaxServer.CreateDocument(_FilePath);
                     _FaxDoc.DisplayName = _FileToSend.NameFile;
+                    if (_CoverPageName != "")
+                    {
+                        _FaxDoc.ServerCoverpage = 1;
+                        _FaxDoc.CoverpageName = _CoverPageName;
+                        _FaxDoc.CoverpageSubject = _CoverPage.Subject ?? "";
+                        _FaxDoc.CoverpageNote = _CoverPage.Note ?? "";
+                        _FaxDoc.SendCoverpage = 1;
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -68,7 +106,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(Logger.LogLayer.PRL, ex, "SendNewFax " + _Item.SendNumberFax);
+                    string _CoverPageText = _CoverPageName == "" ? "" : " cover page " + _CoverPageName;
+                    Logger.Log(Logger.LogLayer.PRL, ex, "SendNewFax " + _Item.SendNumberFax + _CoverPageText);
                     return false;
                 }
             }
